An ad request ends only when its adapter reports an ending. Some SDKs never report that the ad closed, even after the player is back in the game. When that happens, the sound stays muted and AdManager stays busy, so no further ads can be shown. Once the app returns to the front with an ad still open, the adapter should get a short grace period to report the ending, and after that the ad should count as closed. An ad that opens after its request has already ended should also leave the sound alone.

Today `AdRequest.Process` is the only thing that ends an ad. The first result that matches `Ending` (Closed, Failed, Canceled or CancelFailed) sets `_isOver`, calls `AdExtensions.EnableSound()` and runs `_ended`. AdManager passes `() => _busy = false` as `_ended`. So the manager becomes free only when some adapter reports an ending through the static `Callback`, or when AdManager itself calls `request.Process(AdResult.Failed)`. If an SDK shows its ad and then never sends its close event, nothing ends the request. The sound stays off and AdManager stays busy for the rest of the session.

Sound handling has a second, smaller hole. `AdOpened` calls `AdExtensions.DisableSound()` first and only then `Callback.Process(AdResult.Opened)`. If the request is already over, for example because AdManager gave up on it with Failed, a late open still mutes the game. The Closed that follows is then dropped by the `_isOver` check, so nothing brings the sound back. Muting belongs in the same place as unmuting, behind the same `_isOver` gate. I move it into `Process`: the first Opened on a live request sets a new `_isOpen` flag and disables the sound once. `AdOpened` then only forwards the result. A side effect is that an adapter calling `Callback.Process(AdResult.Opened)` directly now mutes too, which matches what `AdOpened` always meant.

For the missing close, I need a moment when silence from the SDK really is suspicious. A plain timer from the open is wrong, because a video ad can legitimately stay up for a long time and the player may leave it open. The one signal the base class can rely on is that the app itself is back in front. `AdProvider` is a MonoBehaviour, so it receives `OnApplicationFocus` and `OnApplicationPause`. When either says the app is in front again while the ad this adapter opened is still showing, the base starts a coroutine. That coroutine waits `CloseGraceSeconds` (3 seconds) of real time, then processes Closed on that exact request if it is still showing. Closed rather than Failed seems right: the ad did open and the player came back from it.

I considered the other spot the code suggests, the endless `while (true) { yield return null; }` in `PrepareE`, which also waits on the SDK without limit. But it can only be ended through the `Work` API, and AdManager already has its own time-out option. The show side has no such safety net.

To know which ad to watch, `AdOpened` keeps `Callback` in `_openRequest`, but only when the request is actually showing after the Opened has been processed. A late open on a finished request is therefore never watched. `AdRequest` gains an `IsShowing` property, true when `_isOpen` is set and `_isOver` is not. The watcher holds the request object it was started for, not the static `Callback`. If AdManager has already put a new request into `Callback` by the time the grace period ends, the old ad is closed and the new one is left alone.

Focus loss stops any pending watch. The app going to the background means the ad or something else has taken the front again, so the countdown should start over when the app returns. Both messages route through one method that stops the current watch and then starts a new one only when the app is in front and `_openRequest` is showing. On Android a resume usually sends a pause-false and then a focus-true. The second call restarts the countdown, which only stretches the grace a little.

The time check uses `Time.realtimeSinceStartup` instead of `WaitForSeconds`. Games often set `timeScale` to zero behind an ad, and scaled time would then never run out. The coroutine is stored as an `IEnumerator` so `StopCoroutine` can cancel exactly that one.

`CleanUp`, which adapters call once an ad is over, now also stops the watch and forgets `_openRequest`. Adapters that override it already call `base.CleanUp()`, so they pick this up. `AdClosed` needs no change. After it processes Closed, `IsShowing` is false, so a running watcher finds nothing to do and only clears its own reference. A close that arrives after the grace period has already ended the request is dropped by `_isOver`, as every late result is today.

Some cases need care. The SDK reports Closed within the grace period: the watcher does nothing. An ad is shown entirely inside the player and never takes focus: no focus message arrives, and the behaviour is as before. `Callback` is null when `AdOpened` runs: it throws as it does today, because the old line dereferenced it too. `_isOpen` makes a repeated Opened mute only once. An Opened combined with an ending flag in one call mutes and then unmutes, in that order.

One thing still has to be checked. If an adapter declares its own `OnApplicationPause` or `OnApplicationFocus`, Unity probably calls the derived method instead of the base one, and that adapter would lose the watch on that event. The usual adapters probably do not, and the other of the two messages still covers them.

Two examples show the values. First case: AdManager has already ended a request with Failed, and the SDK then reports an open. Today `DisableSound` runs and the sound stays off for good. With the new lines, `Process` returns at `_isOver` before muting, and `_openRequest` is not set. Second case: an ad opens, the player returns to the app at realtime 100.0, and the SDK stays silent. Today the request never ends and `_busy` stays true. With the new lines, the first frame at or after 103.0 processes Closed. That re-enables the sound, sets `_busy` to false through `_ended` and hands Closed to the caller's `AdCallback`, just after the watcher logs through `Utils.Printf`.

A test should drive a request through Opened and then a focus return with no Closed. It should check that exactly one Closed reaches the callback after the grace period and that the sound is re-enabled. A second test should report Closed inside the grace period and check that no second Closed follows. A third should end the request with Failed before any Opened and check that a later open does not mute. A fourth should lose focus during the countdown and check that nothing is closed until focus returns and a full grace period passes.

@@ -10,8 +10,9 @@
 internal abstract class AdProvider : MonoBehaviour
 {
 	/// <summary>
-	/// Hands an ad's results to its AdManager.AdCallback. The first Closed, Failed, Canceled or
-	/// CancelFailed ends the ad: sound comes back and later results are dropped.
+	/// Hands an ad's results to its AdManager.AdCallback. The first Opened mutes the sound. The first
+	/// Closed, Failed, Canceled or CancelFailed ends the ad: sound comes back and later results are
+	/// dropped, so an ad that opens after its end leaves the sound alone.
 	/// </summary>
 	public class AdRequest
 	{
@@ -19,7 +20,16 @@
 
 		readonly AdManager.AdCallback _callback;
 		readonly Action _ended;
+		bool _isOpen;
 		bool _isOver;
+
+		/// <summary>
+		/// True once the ad has been reported opened, until it ends.
+		/// </summary>
+		public bool IsShowing
+		{
+			get { return _isOpen && !_isOver; }
+		}
 
 		public AdRequest(AdManager.AdCallback callback, Action ended)
 		{
@@ -31,6 +41,10 @@
 		{
 			if (_isOver) {
 				return;
+			}
+			if ((result & AdResult.Opened) != 0 && !_isOpen) {
+				_isOpen = true;
+				AdExtensions.DisableSound();
 			}
 			if ((result & Ending) != 0) {
 				_isOver = true;
@@ -53,6 +67,19 @@
 	/// </summary>
 	protected Work PrepareWork;
 
+	/// <summary>
+	/// Seconds the SDK gets, once the app is back in front of an opened ad, to report how the ad
+	/// ended before it is taken as closed.
+	/// </summary>
+	const float CloseGraceSeconds = 3f;
+
+	/// <summary>
+	/// The request whose ad this adapter reported opened.
+	/// </summary>
+	AdRequest _openRequest;
+
+	IEnumerator _closeWatch;
+
 	public virtual void Initialize()
 	{
 		Utils.Printf("ADS - {0} initialized", GetType().Name);
@@ -64,6 +91,8 @@
 	public virtual void CleanUp()
 	{
 		PrepareWork = null;
+		StopCloseWatch();
+		_openRequest = null;
 	}
 
 	public abstract void CloseAd(string tag);
@@ -104,12 +133,62 @@
 
 	protected void AdOpened()
 	{
-		AdExtensions.DisableSound();
 		Callback.Process(AdResult.Opened);
+		if (Callback.IsShowing) {
+			_openRequest = Callback;
+		}
 	}
 
 	protected void AdClosed()
 	{
 		Callback.Process(AdResult.Closed);
 	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		AppFocusChanged(hasFocus);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		AppFocusChanged(!paused);
+	}
+
+	/// <summary>
+	/// Some SDKs never report the end of an ad. Once the app is back in front while the ad is still
+	/// open, the SDK gets CloseGraceSeconds to report it, after which the ad is closed for it.
+	/// </summary>
+	void AppFocusChanged(bool inFront)
+	{
+		StopCloseWatch();
+		if (!inFront || _openRequest == null || !_openRequest.IsShowing) {
+			return;
+		}
+		_closeWatch = WatchClose(_openRequest);
+		StartCoroutine(_closeWatch);
+	}
+
+	IEnumerator WatchClose(AdRequest request)
+	{
+		float deadline = Time.realtimeSinceStartup + CloseGraceSeconds;
+		while (Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		_closeWatch = null;
+		if (request.IsShowing) {
+			Utils.Printf("ADS - {0} never reported the ad closed", GetType().Name);
+			request.Process(AdResult.Closed);
+		}
+		if (_openRequest == request) {
+			_openRequest = null;
+		}
+	}
+
+	void StopCloseWatch()
+	{
+		if (_closeWatch != null) {
+			StopCoroutine(_closeWatch);
+			_closeWatch = null;
+		}
+	}
 }
